A building lease stores its tenancy dates, rent and stamp duty, but it can't answer anything about them. Callers have no way to ask whether a lease is in force on a given day, how long it runs, how much is left, how much rent has accrued, or which other leases on the same building clash with it. It also accepts impossible leases. An end date before the start, the same customer as landlord and tenant, or a negative amount should be reported against the field concerned. Leases marked deleted must stay exempt, and clashes should only be reported, not refused.

Today the class is a holder of lease fields. TenancyStartDate and TenancyEndDate carry display and format annotations, TotalRentalAmount is a nullable decimal, and nothing relates one to another. Any screen or job that wants to know whether a lease is running has to compare the dates itself and decide afresh whether the last day counts and what a missing end date means.

The same gap lets bad rows through. The annotations on TenancyEndDate concern its type and its format, and none of them looks at the start date. A lease starting 10 March 2024 and ending 1 March 2024 passes them without complaint. The business logic already validates the landlord and tenant customers before an add, edit or delete, but those are two separate calls with one customer each, so neither of them compares the two parties.

The first thing to settle is what a tenancy day is. The fields are typed and formatted as dates, so I treat both as whole days and ignore any time part by reading .Date. The end date is the last day of the tenancy, not the day after it. That is how leases are normally written: 1 January to 31 December is a full year. I state the convention in the file header and on the start date, because every calculation rests on it.

A missing end date means the tenancy has no fixed end. I treat 31 December 9999 the same way, since it is a common way of storing "no end" and a length of several thousand years helps nobody. There is a practical benefit too: the month count needs the day after the end, and adding a day to the largest date throws. With that date classed as open ended, the calculation never reaches the addition.

From there the period questions follow. TenancyDays counts both ends, gives null for an open lease and 0 when the dates are reversed. PhaseOn sorts a day into upcoming, running or ended. DaysRemaining builds on both, so a lease that has not started still has its whole length to come, and one that has ended has 0. With reversed dates no day can ever be running: a day before the start is upcoming, and a day on or after the start is already past the end.

Months need more care than dividing days by thirty. I take the difference in calendar months between the start and the day after the end, and drop one if that many months from the start overshoots. For 1 January to 31 December 2024 the day after is 1 January 2025, the difference is 12, and nothing overshoots, so the answer is 12. For 31 January to 28 February 2023 the difference to 1 March is 2, two months on is 31 March, which overshoots, so the answer is 1.

For accrued rent I spread TotalRentalAmount evenly by day. I could have divided the total by the number of full months, but a tenancy of a month and a half would then charge the whole sum to one month. By days, a total of 36600 over 2024 is 100 a day, so by 31 January 31 of 366 days have passed and the result is 3100.00. On or after the last day it is the full 36600.00, and before the start it is 0.00. This assumes the field holds the rent for the whole tenancy, which its name suggests; that is an inference worth confirming. With no total, no fixed end or reversed dates, the answer is null, because there is nothing to spread.

All of these are methods and not properties. The questions that depend on a day need an argument in any case, and I don't want the class to read the clock: the caller passes the day, so a report for last month and one for today use the same code. For the ones without an argument, a public property would probably turn up wherever the entity is serialised or its properties are enumerated, and a method avoids that.

Being in force is more than being within the dates, because IsDeleted marks a row as withdrawn. IsInForceOn therefore asks both. The clash test uses the same ideas: the two leases must be on the same building, neither may be deleted or reversed, and one must be running on the day the other starts. That last test covers every overlap of two periods, open ended ones included. A lease ending 30 June and another starting 1 July do not clash; if the second starts on 30 June they do, since both hold that day.

A caller also needs a way to find the other leases, so I build on the existing select text and narrow it by building, deleted flag, own key and dates. The dates are cast to date in the query so that they compare as whole days, and they are written as yyyyMMdd so that the server's language setting does not matter. The query is deliberately a little wide: a stored row with reversed dates can still come back. Passing the results through ConflictsWith gives the exact answer, and I prefer that to keeping two copies of every rule in step. I return text and do not run it, so asking for it costs no query.

A clash is not a validation error. One building may well be let in parts to several tenants, and nothing in the lease records which part. Refusing such rows could block legitimate work, so the class reports the overlap and leaves the judgement to whoever asks.

The impossible combinations are different, and for those I implement IValidatableObject. A range or pattern attribute sees one value at a time, whereas the date order and the two parties each need a pair. The two amounts could have used a range attribute, but I keep them beside the other rules so that a single exemption covers all four. Each message names its field, so a form can show it in the right place. The reversed lease from earlier passes now and would yield one error on TenancyEndDate; negative rent and negative stamp duty each get their own.

Two cases must not get caught. Rows already stored with reversed dates need to remain removable, so a lease with IsDeleted set yields nothing. A partly filled lease must behave as it does now, so the party rule applies only when LandlordFK is above zero, and two unset keys of 0 are not reported as the same customer. Missing amounts also pass, because comparing null with zero is false. The visible effect for callers is that a live lease breaking one of these rules fails wherever object validation runs, which is what is wanted.

Tests should pin the boundaries: the first and last day as running, the days on either side as not, a one day lease as 1 day long, and both month examples. Accrual needs a day before the start, one inside and one after the end. For clashes I would check touching and adjoining periods, an open ended lease, different buildings, and a row against itself. Validation needs one case per rule, the same bad values with IsDeleted set, and an empty lease that yields nothing.

@@ -4,12 +4,14 @@
  * input, and the string methods all derive from ToStringUrlParameters. The four parent properties
  * query through DTO the first time they are read and keep the row they get. The static SysDataSP
  * name is shared by every instance and call, so setting it changes the procedure that every later
- * ALL or Row* call names.
+ * ALL or Row* call names. Tenancy dates are read as whole days and the end date is the last day of
+ * the tenancy; the period methods, the conflict check and Validate all rely on that.
  */
 using System.Linq;
 using ErpWeb.Services;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -22,9 +24,30 @@
 	/// </summary>
 	[Table("tbAddressBuildingLease", Schema = "dbo")]
 	
-	public class AddressBuildingLease
+	public class AddressBuildingLease : IValidatableObject
 	{
 		public AddressBuildingLease() { }
+
+		/// <summary>
+		/// Where a given day falls in relation to the tenancy period.
+		/// </summary>
+		public enum TenancyPhase
+		{
+			/// <summary>
+			/// The day is before the tenancy starts.
+			/// </summary>
+			Upcoming,
+
+			/// <summary>
+			/// The day is within the tenancy, first and last day included.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The day is after the last day of the tenancy.
+			/// </summary>
+			Ended
+		}
 	
 		/// <summary>
 		/// Id
@@ -67,7 +90,7 @@
 		public int TenantFK { get; set; } = 0;
 
 		/// <summary>
-		/// Tenancy Start Date
+		/// Tenancy Start Date. The first day of the tenancy, counted as a whole day.
 		/// </summary>
 		[Required]
 		[Display(Name="Tenancy Start Date")]
@@ -84,6 +107,72 @@
 		public DateTime? TenancyEndDate { get; set; }
 
 		/// <summary>
+		/// True when the tenancy has no fixed end: either no end date is set, or it is
+		/// 31 December 9999, which is read as "no end".
+		/// </summary>
+		public bool IsOpenEnded()
+		{
+			return TenancyEndDate == null || TenancyEndDate.Value.Date == DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Length of the tenancy in days, first and last day included. Null when it is open ended
+		/// and 0 when the end date is before the start date.
+		/// </summary>
+		public int? TenancyDays()
+		{
+			if (IsOpenEnded()) return null;
+
+			int days = (TenancyEndDate.Value.Date - TenancyStartDate.Date).Days + 1;
+			return days < 1 ? 0 : days;
+		}
+
+		/// <summary>
+		/// Number of full calendar months in the tenancy, so 1 January to 31 December gives 12.
+		/// Null when it is open ended and 0 when the end date is before the start date.
+		/// </summary>
+		public int? TenancyMonths()
+		{
+			if (IsOpenEnded()) return null;
+			if (TenancyDays() == 0) return 0;
+
+			DateTime start = TenancyStartDate.Date;
+			DateTime dayAfterEnd = TenancyEndDate.Value.Date.AddDays(1);
+			int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+			return start.AddMonths(months) > dayAfterEnd ? months - 1 : months;
+		}
+
+		/// <summary>
+		/// Tells whether the tenancy is still to come, running or over on the given day. Only the
+		/// dates are looked at; see IsInForceOn for a check that also leaves out deleted rows.
+		/// </summary>
+		public TenancyPhase PhaseOn(DateTime day)
+		{
+			if (day.Date < TenancyStartDate.Date) return TenancyPhase.Upcoming;
+			if (!IsOpenEnded() && day.Date > TenancyEndDate.Value.Date) return TenancyPhase.Ended;
+			return TenancyPhase.Running;
+		}
+
+		/// <summary>
+		/// Tenancy days still to come after the given day. Before the start this is the whole
+		/// length, from the last day on it is 0, and it is null when the tenancy is open ended.
+		/// </summary>
+		public int? DaysRemaining(DateTime day)
+		{
+			if (IsOpenEnded()) return null;
+
+			switch (PhaseOn(day))
+			{
+				case TenancyPhase.Upcoming:
+					return TenancyDays();
+				case TenancyPhase.Ended:
+					return 0;
+				default:
+					return (TenancyEndDate.Value.Date - day.Date).Days;
+			}
+		}
+
+		/// <summary>
 		/// Total Rental Amount
 		/// </summary>
 		[Display(Name="Total Rental Amount")]
@@ -92,6 +181,20 @@
 		public decimal? TotalRentalAmount { get; set; }
 
 		/// <summary>
+		/// The part of TotalRentalAmount that falls on the tenancy days up to and including the
+		/// given day, spread evenly by day and rounded to two decimals. It is null when there is no
+		/// amount, when the tenancy is open ended or when the end date is before the start date.
+		/// </summary>
+		public decimal? RentalAccruedBy(DateTime day)
+		{
+			int? totalDays = TenancyDays();
+			if (TotalRentalAmount == null || totalDays == null || totalDays == 0) return null;
+
+			int elapsedDays = totalDays.Value - DaysRemaining(day).Value;
+			return decimal.Round(TotalRentalAmount.Value * elapsedDays / totalDays.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Date Registered
 		/// </summary>
 		[Display(Name="Date Registered")]
@@ -162,6 +265,32 @@
 		public bool IsDeleted { get; set; } = false;
 
 		/// <summary>
+		/// True when the row is not deleted and the given day is within the tenancy.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			return !IsDeleted && PhaseOn(day) == TenancyPhase.Running;
+		}
+
+		/// <summary>
+		/// True when both leases are for the same building and share at least one day. Deleted rows,
+		/// rows whose end date is before the start date and the same stored row never conflict.
+		/// A building can be let in parts, so a conflict is information and not a validation error.
+		/// </summary>
+		public bool ConflictsWith(AddressBuildingLease other)
+		{
+			if (other == null || ReferenceEquals(this, other)) return false;
+			if (EntryID > 0 && EntryID == other.EntryID) return false;
+			if (IsDeleted || other.IsDeleted) return false;
+			if (AddressBuildingFK < 1 || AddressBuildingFK != other.AddressBuildingFK) return false;
+			if (TenancyDays() == 0 || other.TenancyDays() == 0) return false;
+
+			// Two periods overlap exactly when one of them is running on the day the other starts.
+			return other.PhaseOn(TenancyStartDate) == TenancyPhase.Running
+				|| PhaseOn(other.TenancyStartDate) == TenancyPhase.Running;
+		}
+
+		/// <summary>
 		/// Sys Row Version
 		/// </summary>
 		[HiddenInput]
@@ -174,6 +303,44 @@
 		[MaxLength(150)]
 		[Display(Name="Sys Ref")]
 		public string SysRef { get; set; }
+
+		/// <summary>
+		/// Checks the rules that the annotations do not cover and reports each failure against the
+		/// field to correct. Deleted rows are exempt, so a bad row can still be withdrawn. Keys
+		/// that are not set are not compared. No parent row is loaded.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsDeleted) yield break;
+
+			if (TenancyDays() == 0)
+			{
+				yield return new ValidationResult(
+					"Tenancy End Date cannot be before Tenancy Start Date",
+					new[] { nameof(TenancyEndDate) });
+			}
+
+			if (LandlordFK > 0 && LandlordFK == TenantFK)
+			{
+				yield return new ValidationResult(
+					"Tenant cannot be the same as Landlord",
+					new[] { nameof(TenantFK) });
+			}
+
+			if (TotalRentalAmount < 0)
+			{
+				yield return new ValidationResult(
+					"Total Rental Amount cannot be negative",
+					new[] { nameof(TotalRentalAmount) });
+			}
+
+			if (StampDuty < 0)
+			{
+				yield return new ValidationResult(
+					"Stamp Duty cannot be negative",
+					new[] { nameof(StampDuty) });
+			}
+		}
 
 		/// <summary>
 		/// A fixed display label that does not depend on any field value.
@@ -225,6 +392,25 @@
 		}
 
 		/// <summary>
+		/// Narrows _SelectSQL to the other rows of the same building that are not deleted and whose
+		/// dates meet this tenancy. Stored rows with an end date before their start date can still
+		/// be returned, so pass the results through ConflictsWith for the exact answer.
+		/// </summary>
+		public string SelectConflictCandidatesSQL()
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			return _SelectSQL + @"
+				WHERE 
+					[IsDeleted] = 0
+					AND [EntryID] <> " + EntryID.ToString(culture) + @"
+					AND [AddressBuildingFK] = " + AddressBuildingFK.ToString(culture) + @"
+					AND ([TenancyEndDate] IS NULL OR CAST([TenancyEndDate] AS date) >= '" + TenancyStartDate.ToString("yyyyMMdd", culture) + "')"
+				+ (IsOpenEnded() ? "" : @"
+					AND CAST([TenancyStartDate] AS date) <= '" + TenancyEndDate.Value.ToString("yyyyMMdd", culture) + "'");
+		}
+
+		/// <summary>
 		/// Strips the "?", the "amp;" text and the "&amp;" separators, so pairs run together. For
 		/// EntryID 5 and AddressBuildingFK 3 the text starts "EntryID=5AddressBuildingFK=3". Those
 		/// characters are also removed from inside values such as Notes.
